The Title scene builder decides each logo's language from its position with a two-way choice: the first logo is "en" and every other logo is "de". That only holds while there are exactly two logos. A third logo sprite would silently become a second "de" logo, so the language lookup the logo tests rely on becomes ambiguous. Nothing in the builder catches this. Each logo's language should be stated explicitly next to the sprites. The build should fail loudly when a sprite has no language or two sprites share one. The scene built today must not change.

The builder creates a "Logo" object and fills a list of LogoObject entries, one per sprite in the public Logos array. The loop sets each entry's "key" through the expression i == 0 ? "en" : "de" and assigns Logos[i] as its Image. The list goes to LogoController together with an Image component. A doc comment above the arrays says they hold logo sprites for "en" and "de". The comment inside the loop says the German-language test expects Logos[1] to be shown. The test asserts exactly that: Logos[1] is the sprite on the Logo's Image.

The weakness is that the language of a logo is never written down. It is derived from its index, and the derivation only covers two cases. With the current two sprites the keys are "en" and "de", which is correct. Suppose someone adds a third sprite, say to cover a French test. The loop then produces "en", "de", "de". Two LogoObject entries share the "de" key, and which one LogoController shows for German probably depends on how it searches the list. The German test might still pass by luck, or it might start comparing against the wrong sprite. Either way the scene no longer matches what the comments promise, and nothing reports it. The sprite array and the key rule sit in different parts of the file, so nobody is reminded to update the ternary when the array grows.

I want the language of each logo stated as data right beside the sprites, in a parallel public string array of language keys. Its entries are "en" and "de", in the same order as Logos. The loop then reads the key at the same index instead of computing it. Making the array public and static, like Logos and Backgrounds, lets a test pair a language with its expected sprite by position later. Today the test hard-codes index 1.

A parallel array brings its own failure mode: the two arrays can drift apart in length. If the key array is shorter, indexing it inside the loop throws an IndexOutOfRangeException with no hint of the cause. If it is longer, the extra keys are quietly ignored. So before the loop I compare the two lengths. If they differ, I throw an InvalidOperationException whose message says every logo sprite needs exactly one language key. The file has no using for System, and adding one risks making the bare Object calls from SceneBuilder harder to read against System.Object. I therefore write the exception type fully qualified.

The duplicate-key problem that motivates all this can still come back through the new array, if someone lists "de" twice. So I also track the keys already used in a HashSet<string>, which System.Collections.Generic already provides since the file uses List. When Add returns false for a key, the build throws with a message naming the repeated language. Both checks run while the root is still inactive, before root.SetActive(true). A mistake therefore stops the build before any controller wakes up with a half-built logo list.

I considered keeping the ternary and only asserting that Logos.Length is 2. That would catch the growth case, but it freezes the scene at two languages. Adding a language would still mean editing code logic rather than data. A dictionary from language to sprite was another option, but Logos is a public array the test indexes directly. Keeping it as an array, unchanged in type and order, means TitleScene.Logos[1] still compiles and still refers to the second sprite.

To make the behaviour concrete: with the present lines and Logos = { Art(1), Art(2) }, the entries are ("en", Art(1)) and ("de", Art(2)). With the new lines and language keys { "en", "de" }, the entries are the same ("en", Art(1)) and ("de", Art(2)). The German test therefore still finds Logos[1] on the Logo's Image. Now take a third sprite Art(3) and no other change. The present lines produce a third entry ("de", Art(3)) without complaint. The new lines throw at build time because Logos has three entries and the key array has two. If the keys are then extended as { "en", "de", "de" }, the build throws again and names "de" as used twice.

Some comments have to follow the code. The summary above the arrays currently names "en" and "de" as literal facts. It should instead say that there is one logo per entry of the language array, and the new array gets its own summary explaining that its order matches Logos. The comment inside the loop describes the first and second logos by position. It should now say that each logo is keyed by the language at the same position, so Logos[1] is the "de" logo the German test expects. The file header's "a logo with one sprite per language" stays true and needs no change.

Everything else in the builder stays exactly as it is: the windows, buttons, localized texts, the background and its five sprites, and the Art sizes. The logo test's distinction between these 100-pixels-per-unit sprites and a file-loaded one is untouched, because no sprite is created differently.

A test should pin down the pairing rather than the index. For every position in the language array, setting that language and loading the Title scene should show Logos at the same position. With today's data that covers "en" with Art(1) and "de" with Art(2), the case the existing German test already asserts.

@@ -20,7 +20,12 @@
     public static class TitleScene
     {
         /// <summary>
-        /// Logo sprites for "en" and "de", and one background per world.
+        /// The language key of each logo, in the same order as Logos.
+        /// </summary>
+        public static readonly string[] LogoLanguages = { "en", "de" };
+
+        /// <summary>
+        /// One logo sprite per entry of LogoLanguages, and one background per world.
         /// </summary>
         public static readonly Sprite[] Logos = { Art(1), Art(2) };
         public static readonly Sprite[] Backgrounds = { Art(10), Art(11), Art(12), Art(13), Art(14) };
@@ -66,13 +71,23 @@
             Text("Missing", root, "title_missing_key", false);
 
             GameObject logo = Object("Logo", root);
+            if (LogoLanguages.Length != Logos.Length)
+            {
+                throw new System.InvalidOperationException("Every logo sprite needs exactly one language key.");
+            }
             List<LogoObject> logos = new List<LogoObject>();
+            HashSet<string> usedLanguages = new HashSet<string>();
             for (int i = 0; i < Logos.Length; i++)
             {
+                // Two logos with the same key would make the language lookup ambiguous.
+                if (!usedLanguages.Add(LogoLanguages[i]))
+                {
+                    throw new System.InvalidOperationException("The logo language \"" + LogoLanguages[i] + "\" is used twice.");
+                }
                 LogoObject logoObject = new LogoObject();
-                // The first logo is keyed "en" and the second "de". The German-language test
-                // expects Logos[1] to be the one shown.
-                Set(logoObject, "key", i == 0 ? "en" : "de");
+                // Each logo is keyed by the language at the same position, so Logos[1] is the
+                // "de" logo that the German-language test expects to be shown.
+                Set(logoObject, "key", LogoLanguages[i]);
                 logoObject.Image = Logos[i];
                 logos.Add(logoObject);
             }
